When an imported XML file carries a bad project level, the import fails unhelpfully or not at all. A missing or non-numeric level surfaces as a bare parsing exception. A level outside 0~2 is accepted without complaint, and a budget element with no unit project before it ends up in the project list with no parent. Each of these cases should stop the import with an XML error that says what is wrong, names the element and, where the reader knows it, gives the line and position, so that users can correct their file. Well-formed files must import as before.

The level of a Dwgc node comes straight from the imported file: sLb is taken out of gc.DicData, passed to int.Parse, and the result plus one drives the switch. The comment above that line says the value runs from 0 to 2, but nothing enforces it. There are three ways for a file to break the rule, and none gives the person importing it anything to work with.

The first is a value that is not a number. With sLb equal to "abc", int.Parse throws a FormatException, which knows nothing about the element or where it sits in the file. An empty string ends the same way, and null gives an ArgumentNullException. With int.TryParse, all three reach one throw that names the element, and the message distinguishes a level that is absent from one that is present but unreadable. A number too large for an int also lands there, which is why the wording speaks of a valid integer and not merely of digits.

The second is a number out of range. With sLb equal to "5", gc.Lb becomes 6, no case matches, and the switch is left without placing the node or touching curDw. Since curDw carries over between calls, whatever follows probably works with the previous node's data, which is worse than a crash because it looks like success. A default branch is the natural home for this check: the cases already define the accepted levels, so a separate range test would only repeat them. It reports sLb itself, because the user knows the 5 in the file and not the 6 derived from it. A value of "-1" gives 0 and is caught by the same branch.

The third is the ordering rule. The header comment states that a level 2 element must be read before the level 3 elements under it, yet case 3 tolerates a null curDx: the budget node goes into gGcList, gets a null Parent and joins no Children list. With sLb equal to "2" and nothing at level 2 read so far, that is exactly the outcome today. I want this to be an error, and the check has to come first in the case, before gGcList.Add and the assignment to curDw, so that a rejected node leaves no trace in the list. Once it has passed, the later null test around Children.Add has no purpose and can go.

This last point is a deliberate tightening: a file with a budget and no unit project before it imports today and will be refused. I considered keeping the node and only warning, but a node without a parent contradicts the rule the file states for itself. The check sees only a null curDx, so a reader object reused for a second file could still hold a unit project from the first; whether that happens depends on how importers are created, which still has to be checked.

For the exception type I choose XmlException. It lives in System.Xml, which is already imported, and it is what an XmlReader throws for malformed input, so code that handles a broken file probably handles this too. Anything that catches FormatException specifically for a bad level would need adjusting.

All three failures need the same context, so one small private method builds the exception. It takes the element name from the reader and asks for IXmlLineInfo, since not every XmlReader offers a position; without one, the message simply leaves it out. I write the position into the message text because that is the part a user is most likely to be shown. The messages are in Chinese, like the class summary.

Tests should pin down that "abc", an empty level, "5" and "-1" each raise XmlException naming the element, and that a "2" with no earlier "1" raises it while gGcList stays unchanged. On the good side, a "1" followed by a "2" must still give the budget node the unit project as Parent and put it in that node's Children. The header comment should also state the new failures, since it already describes the ordering rule they enforce.

@@ -2,7 +2,8 @@
  * Overrides the attribute reading step of the XML import so that Lb_Dwgc elements become Dwgc
  * nodes placed in the project tree; every other element goes to the base implementation. The
  * reader fields curDx and curDw carry over between calls, so a level 2 element must be read before
- * the level 3 elements that belong under it.
+ * the level 3 elements that belong under it. A level that is missing, not a number or out of range,
+ * and a level 3 element with no level 2 element before it, stop the import with an XmlException.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
     public class Import_zhibiao : Import
     {
 
+
+        /// <summary>
+        /// 生成导入错误，包含元素名和所在行列
+        /// </summary>
+        private static XmlException CreateDwgcError(XmlReader rdr, string reason)
+        {
+            string message = string.Format("导入失败：元素<{0}>{1}", rdr.Name, reason);
+
+            var lineInfo = rdr as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format("（第{0}行，第{1}列）", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
 
         protected override IDicData SetAttrToData_Infinite(XmlReader rdr, ConfigData_Import cfgdata, string Lb = null)
         {
@@ -44,7 +61,14 @@
                 string sLb = gc.DicData[ConstMy.DwgcColName_Lb];
 
                 // gclb取值范围是0~2，代表工程的层级
-                gc.Lb = int.Parse(sLb) + 1;
+                int gclb;
+                if (!int.TryParse(sLb, out gclb))
+                {
+                    throw CreateDwgcError(rdr, string.IsNullOrEmpty(sLb)
+                        ? "缺少工程层级"
+                        : string.Format("的工程层级'{0}'不是有效的整数", sLb));
+                }
+                gc.Lb = gclb + 1;
                 switch (gc.Lb)
                 {
                     case 1: //项目
@@ -66,17 +90,20 @@
                         cfgdata.NeedSetRelationship = false;
                         break;
                     case 3: //建设预算
+                        // Checked before anything is changed, so that a budget node without a
+                        // level 2 element before it never reaches gGcList.
+                        if (curDx == null)
+                        {
+                            throw CreateDwgcError(rdr, "是建设预算，但之前没有单位工程");
+                        }
                         xmData.gGcList.Add(gc);
                         curDw = gc;
                         gc.Parent = curDx;
-                        // When curDx is null, the budget node stays in gGcList with a null Parent
-                        // and is not added to any Children list.
-                        if (curDx != null)
-                        {
-                            curDx.Children.Add(gc);
-                        }
+                        curDx.Children.Add(gc);
                         cfgdata.NeedSetRelationship = false;
                         break;
+                    default:
+                        throw CreateDwgcError(rdr, string.Format("的工程层级'{0}'超出范围0~2", sLb));
 
                 }
 
